There is no supported way to put a player into a chosen variant of a product test. The variant is drawn once and kept in PlayerPrefs, and the only override is ActivateAll, which forces every test to variant 1 and only takes effect on the next run. Reproducing what one player sees, given the summary string the game already reports (for example "SlStart-1,Dummy-0"), means editing stored prefs by hand. We want to force a test's variant, or apply a whole summary string, so it takes effect at once and persists. Invalid input should be rejected without changing anything.

Today each test gets its variant inside InitTest. The first time a key is seen, a weighted draw picks an index, and that index is written to PlayerPrefs under the enum name. Every later construction reads the stored int, moves past any zero-weight variant with the while loop, and records the result in the test dictionary. Test() returns that value. The only other writer is ActivateAll. It sets every key to 1 in PlayerPrefs and leaves the in-memory dictionary untouched until the next construction.

The code has a clear gap. GetTestSummaryString emits "shortName-value" pairs joined by commas, and the constructor builds revShortNames, a map from short name back to the enum. Nothing in the class reads revShortNames except the duplicate check in InitTest. The reverse map only makes sense if a summary string can be turned back into test values. That is the missing feature. Someone holding a player's summary, or wanting to check one branch of SlimeStart, has no way to get there short of clearing prefs and hoping for the right draw.

I want two public entry points. ForceTest(type, variant) sets a single test. ApplyTestSummaryString(summary) parses the exact format GetTestSummaryString produces and forces each named test. Both write PlayerPrefs, so the choice survives the next construction, and both update the test dictionary, so Test() reflects it right away. Writing only PlayerPrefs, as ActivateAll does, would be surprising here: a developer forcing a variant expects to see it without restarting.

Validation needs the weights that InitTest received. Right now probs is a local array and is lost once InitTest returns. So I keep it: a weights dictionary next to the others, created in the constructor, and filled in InitTest at the same point where shortNames and test are assigned. Those assignments happen only after the duplicate and negative checks pass, so a failing InitTest still records nothing. The doc comment on InitTest says nothing is recorded on failure, and that stays true. I will extend that comment to say the weights are kept for later forcing.

What counts as a valid forced variant? The index must fall inside probs, so 0 to 2, and its weight must be non-zero. The second rule matters. If I stored a zero-weight index, the next construction's while loop would quietly move it to the next non-zero variant. The player would be in one variant this run and a different one the run after. For AndroidCoins, with weights 2, 98 and 0, forcing variant 2 would stick for this run and come back as 0 next time. Rejecting it with an ArgumentException is more honest, and it matches how InitTest already reports bad input. I put both checks in a small private CheckVariant so the single-test and string paths cannot drift apart.

For the string path I considered forcing each entry as it is parsed. A string like "Ads-1,Nope-0" would then set IncreasedAds01 to 1 and throw on "Nope", leaving the player half-changed in persistent storage. Instead I parse and check every entry into two lists first, and only then apply them. A bad string therefore changes nothing, in memory or in PlayerPrefs. That is the behaviour the task asks for.

Parsing splits on commas with empty entries removed. A trailing comma or an empty string is then harmless, and an empty string applies nothing. Each entry is trimmed, so "SlStart-1, Dummy-0" works. I split name from value at the last dash rather than the first. No current short name contains a dash, but a value can never contain one, so the last dash is the safe boundary. A dash at position zero or none at all, or a value that int.TryParse rejects, makes the entry malformed. An unknown name is reported as such through revShortNames.TryGetValue. If a name appears twice, the later entry wins, because entries are applied in order. That follows from the plain loop and is worth noting in a test rather than guarding against.

Examples. Under the present code, with a fresh tester, "SlStart-1,Dummy-0" cannot be applied at all. SlimeStart is whatever the 50/50 draw gave. Under the new code, ApplyTestSummaryString("SlStart-1,Dummy-0") leaves Test(SlimeStart) at 1 and Test(Dummy) at 0. PlayerPrefs holds 1 under "SlimeStart" and 0 under "Dummy". The next construction reads those back, and the while loop leaves them alone because both weights are 50. "Coins-2" throws "Variant 2 has zero weight in test: AndroidCoins", and AndroidCoins keeps its previous value.

The round trip deserves a note. Every value in the test dictionary has already been moved onto a non-zero weight, either by the while loop or by the forcing checks. So any string GetTestSummaryString returns passes the new validation. That stays true when ActiveTests limits the summary to a subset such as SlimeStart and Dummy: tests not named keep their values. Elsewhere the program constructs a tester with exactly those two active tests and matches "^SlStart-[01],Dummy-[01]$". Feeding that output back in must be a no-op in effect.

Nothing existing changes. Test, GetTestSummaryString, ActivateAll and the constructor keep their signatures, messages and outputs. The only constructor difference is one more dictionary allocation. Callers elsewhere construct the tester, read the summary and reset Instance, and none of that is touched. The new dictionary is private, like the others, so the reflection-based InitTest calls in the tests still work. If such a call succeeds, it now also records weights, which is consistent.

The timing warning on ActivateAll applies here too. Code that read Test() earlier and cached the result keeps the old value. I will say so in the ForceTest doc comment instead of trying to notify anyone. The class has no event mechanism, and adding one would go beyond a small option.

Tests should cover these cases. ForceTest sets both Test() and the stored PlayerPrefs int. Out-of-range and zero-weight variants throw and leave the value unchanged. A summary string round-trips. A string with one good and one unknown entry changes neither test. Malformed entries like "SlStart" or "SlStart-x" are rejected. An empty string applies nothing.

@@ -22,6 +22,9 @@
   Dictionary<ProdTestType, string> shortNames;
   Dictionary<string, ProdTestType> revShortNames;
 
+  // Weights given to InitTest for each test, kept so that forced variants can be checked
+  Dictionary<ProdTestType, float[]> weights;
+
   // What tests are in effect?  If null, all tests are.
   public ProdTestType[] ActiveTests;
 
@@ -35,6 +38,7 @@
     test = new Dictionary<ProdTestType, int>();
     shortNames = new Dictionary<ProdTestType, string>();
     revShortNames = new Dictionary<string, ProdTestType>();
+    weights = new Dictionary<ProdTestType, float[]>();
     InitTest (ProdTestType.IncreasedAds01, "Ads", 98f, 2f);
     InitTest (ProdTestType.AndroidCoins, "Coins", 2f, 98f);
     InitTest (ProdTestType.SocialPanel, "Social", 95f, 5f);
@@ -59,6 +63,7 @@
   /// <summary>
   /// Each test has up to three variants. Weights must be non-negative, and both the test and its
   /// short name must be unique, or this throws before anything is recorded.
+  /// The weights are kept so that a variant can later be forced with ForceTest.
   /// </summary>
   void InitTest (ProdTestType type, string shortTestName, float prob0, float prob1=0.0f,float prob2=0.0f) {
     if (test.ContainsKey(type)) {
@@ -110,11 +115,35 @@
     revShortNames[shortTestName] = type;
     shortNames[type] = shortTestName;
     test[type] = val;
+    weights[type] = probs;
     UnityEngine.Debug.Log ("Test value for " + type + ": " + val);
   }
 
   public int Test (ProdTestType type) {
     return test[type];
+  }
+
+  /// <summary>
+  /// Puts this player into the given variant of a test, both for the rest of this run and, through
+  /// PlayerPrefs, for every later run. The variant must be one that InitTest gave a non-zero weight,
+  /// since any other value would be moved on at the next construction anyway.
+  /// As with ActivateAll, code that already read Test() for this type keeps the old value.
+  /// </summary>
+  public void ForceTest (ProdTestType type, int variant) {
+    CheckVariant (type, variant);
+    PlayerPrefs.SetInt(GetKeyName(type), variant);
+    test[type] = variant;
+    UnityEngine.Debug.Log ("Forced test value for " + type + ": " + variant);
+  }
+
+  void CheckVariant (ProdTestType type, int variant) {
+    float[] probs = weights[type];
+    if (variant < 0 || variant >= probs.Length) {
+      throw new ArgumentException ("Variant " + variant + " out of range for test: " + type);
+    }
+    if (probs[variant] == 0) {
+      throw new ArgumentException ("Variant " + variant + " has zero weight in test: " + type);
+    }
   }
 
   public string GetTestSummaryString() {
@@ -126,6 +155,35 @@
       summary.Add (shortNames[testType] + "-" + test[testType]);
     }
     return String.Join (",", summary.ToArray());
+  }
+
+  /// <summary>
+  /// Forces the variants named in a string of the form GetTestSummaryString returns, such as
+  /// "SlStart-1,Dummy-0". Tests not named keep their values; a name given twice takes its last
+  /// value. Every entry is checked before any is applied, so a bad string changes nothing.
+  /// </summary>
+  public void ApplyTestSummaryString (string summary) {
+    List<ProdTestType> types = new List<ProdTestType>();
+    List<int> variants = new List<int>();
+    foreach (string rawEntry in summary.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries)) {
+      string entry = rawEntry.Trim();
+      int dash = entry.LastIndexOf('-');
+      int variant;
+      if (dash <= 0 || !int.TryParse(entry.Substring(dash + 1), out variant)) {
+	throw new ArgumentException ("Malformed test summary entry: " + entry);
+      }
+      string shortTestName = entry.Substring(0, dash);
+      ProdTestType type;
+      if (!revShortNames.TryGetValue(shortTestName, out type)) {
+	throw new ArgumentException ("Unknown short test name: " + shortTestName);
+      }
+      CheckVariant (type, variant);
+      types.Add (type);
+      variants.Add (variant);
+    }
+    for (int i = 0; i < types.Count; i++) {
+      ForceTest (types[i], variants[i]);
+    }
   }
 
   // Activate all tests.
